Each generation run in these tests reads the whole of ERRORS.TXT twice: once to count its lines beforehand and again afterwards to skip them. The program appends to that log on every run and the tests never truncate it, so every generation in every test run gets slower. Only the part this run appended should be read, and the returned errors must stay the same.

Today `Generate` counts what is already in the log with `File.ReadAllLines("ERRORS.TXT").Length`. After clicking `btnGenerate` it calls `File.ReadAllLines` again and uses `Skip(logged)` to drop those old lines. Both calls decode every line ever written and allocate a string for each one, and the first call keeps that whole array only to read its length. The log is appended to and never cleared here. `GenerateWritesDatanorm5PerProductGroup_AndDatanorm4` alone generates twice, and each run adds at least a "---Prüflauf" line. So the cost of this helper grows with the history of the working directory rather than with the run being checked.

If the log holds 5,000 lines and a run appends three, the current code reads 5,000 lines and then 5,003 lines, and keeps three of them. I want to remember the file's byte length before the click instead, taken from `FileInfo.Length`, or 0 when the file does not exist. Afterwards I open the file, seek to that offset and read only the lines from there. For the same example that reads just the three appended lines and gives the same three strings to the `StartsWith("---Prüflauf")` filter. A new private helper in the helpers region does the seeking and reading, so `Generate` stays short. Tailing by byte offset is the obvious approach. The alternative, counting lines with `File.ReadLines`, would avoid the big array but still decode the whole file on each call.

Edge cases come next. If the log is missing beforehand, the offset is 0 and the whole file is read, exactly as the old `Skip(0)` did. If the log is still missing afterwards, `FileMode.Open` throws `FileNotFoundException`, as `File.ReadAllLines` did, so "the log must exist after a run" still holds. If the program recreated a shorter log, seeking past the end makes `ReadLine` return null at once and the result is empty. The old `Skip` over fewer lines gave the same empty result. I open the file with `FileShare.ReadWrite` so that a log the program still holds open for writing does not block the read. That only makes opening more permissive.

Encoding needs care. `File.ReadAllLines` decodes as UTF-8 and honours a byte order mark. I use a `StreamReader` with UTF-8 and BOM detection too. At offset 0 a BOM is still detected, and at a later offset UTF-8 needs no BOM to decode. One difference would arise only if the earlier content did not end with a line break, so that the run continued a half-written line. Then the old code skipped that merged line, while the new code returns its tail. The program probably writes whole lines to the log, so this should not occur, but it is the assumption I rest on.

The comment above the count said it counts lines, which becomes false, so I reword it to say the byte length is taken. The existing `Assert.Empty(errors)` checks in the Datanorm test already cover the behaviour: both generations must still report no new errors. I add no assertion and loosen none.

@@ -249,6 +249,25 @@
             return windows;
         }
 
+        /// <summary>
+        /// Reads the lines written to the file after its first offset bytes, decoded as
+        /// File.ReadAllLines does; only the appended part is read, not the whole growing log.
+        /// </summary>
+        private static List<string> AppendedLines(string file, long offset)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         #endregion
 
         /// <summary>
@@ -420,16 +439,16 @@
         private static string Generate(Form form, out string[] errors)
         {
             string folder = NewFolder();
-            // Counts the lines already in the log, so only lines appended by this run are
-            // returned.
-            int logged = File.Exists("ERRORS.TXT") ? File.ReadAllLines("ERRORS.TXT").Length : 0;
+            // Remembers the log's length in bytes, so only lines appended by this run are read
+            // and returned, however long the log has grown.
+            long logged = File.Exists("ERRORS.TXT") ? new FileInfo("ERRORS.TXT").Length : 0;
             UiDriver.Field<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
             UiDriver.AnswerDialog("OK");
             UiDriver.AnswerMessage(DialogResult.OK);
             UiDriver.Control<Button>(form, "btnGenerate").PerformClick();
             // The log must exist after a run; lines starting "---Prüflauf" are dropped, so an
             // empty result means no errors.
-            errors = File.ReadAllLines("ERRORS.TXT").Skip(logged).Where(l => !l.StartsWith("---Prüflauf")).ToArray();
+            errors = AppendedLines("ERRORS.TXT", logged).Where(l => !l.StartsWith("---Prüflauf")).ToArray();
             return folder;
         }
 
